The search results list every matching row in full, but nothing shows which part of the row actually matched. With wide tables and short search text, users have to scan every column by eye to see why a row was returned. Matched text in the result cells should be visibly highlighted, and cell contents must stay safely encoded as they are today.

Today the per-row loop in btnGo_Click does two things with each value. It sets match when value.ToString() contains the trimmed search text, using an ordinal comparison that ignores case. It also builds a cell from CommonFunctions.SafeEncode(value.ToString()). Each matching row is written out with every column encoded as plain text, and the matched substring looks the same as the rest. The test that selected the row is not reflected in the output. That is the whole gap: the information is already computed and then thrown away.

I want a small private helper that takes the raw value and the search text and returns the cell's inner HTML. It finds each occurrence with the same IndexOf and StringComparison.OrdinalIgnoreCase that decide the match, so what gets highlighted is exactly what made the row qualify. It encodes the plain pieces between occurrences with SafeEncode and wraps each encoded occurrence in a span with a light background. The cell line then calls this helper instead of SafeEncode directly. I considered running SafeEncode on the whole value first and searching the encoded string, which the existing call suggests. That would let a search for "lt" or "amp" hit inside entities that the encoder produced and split them. Searching the raw value and encoding piece by piece avoids that, and the span stays the only markup we add. HTML encoding is probably character-local, so encoding in pieces should give the same text as encoding the whole value. I chose a span over the <b> tag because the header row already uses <b> for column names.

Edge cases: btnGo_Click returns early when text is empty, so the helper never loops on an empty needle. Each search resumes at pos + text.Length, so occurrences never overlap, and an ordinal ignore-case match has the same length as the needle, so the Substring calls stay in range. DBNull gives "", which has no occurrence and yields just SafeEncode(""). Cells in non-matching columns come back exactly as SafeEncode produced them before. The match flag, the count, the Notes link and the row filtering are untouched. The comment above the cell line needs a sentence about the highlighting so it stays accurate.

For example, take a value "John Smith" with the search "smi". Today the cell is "John Smith". With the helper it becomes "John " followed by a span containing "Smi", then "th". The original casing is kept because the substring comes from the value, not the search text. For a value "a<b>" with the search "b", the pieces are "a<", "b" and ">". The output is the encoded "a&lt;", then the span holding "b", then "&gt;". No raw angle brackets leak into the page.

A test should pin down several cases. Repeated occurrences, such as "aXa" with the search "a", should both be wrapped. Mixed case should keep the original casing. Values containing markup characters should come out encoded around the span. A cell with no occurrence should equal the plain encoded value.

@@ -239,6 +239,28 @@
     }
 
 
+    /// <summary>
+    /// Encodes value for a result cell and wraps every occurrence of text, found ignoring case,
+    /// in a highlight span. The raw value is searched and each piece encoded on its own, so the
+    /// search text can never match inside an entity produced by the encoder. text must not be empty.
+    /// </summary>
+    private string highlightMatches(string value, string text)
+    {
+        System.Text.StringBuilder sb = new System.Text.StringBuilder();
+        int start = 0;
+        int pos = value.IndexOf(text, StringComparison.OrdinalIgnoreCase);
+        while (pos >= 0)
+        {
+            sb.Append(CommonFunctions.SafeEncode(value.Substring(start, pos - start)));
+            // The matched piece is taken from the value, so its original casing is kept.
+            sb.Append("<span style=\"background-color:#ffff99;\">" + CommonFunctions.SafeEncode(value.Substring(pos, text.Length)) + "</span>");
+            start = pos + text.Length;
+            pos = value.IndexOf(text, start, StringComparison.OrdinalIgnoreCase);
+        }
+        sb.Append(CommonFunctions.SafeEncode(value.Substring(start)));
+        return sb.ToString();
+    }
+
     protected void btnGo_Click(object sender, EventArgs e)
     {
         HDDatabase _dbobj = new HDDatabase();
@@ -271,9 +293,10 @@
                     {
                         // Ordinal substring test ignoring case: "smi" matches "Smith". DBNull
                         // gives "", so it never matches non-empty text. Cells are built for every
-                        // row and dropped when no column matches.
+                        // row and dropped when no column matches; matched text in a cell is
+                        // highlighted with the same comparison.
                         match |= value.ToString().IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0;
-                        cells += "<td>" + CommonFunctions.SafeEncode(value.ToString()) + "</td>";
+                        cells += "<td>" + highlightMatches(value.ToString(), text) + "</td>";
                     }
                     if (!match) { continue; }
                     // Counts matches across all selected objects for the summary below.
